The tooth chart can only read or change a tooth's selection through the three-valued selection state. A view that wants a plain checked/unchecked binding, or a click handler that just flips a tooth, has to compare against Selected and choose between Selected and Inactive itself. Each caller also has to remember that a deactivated tooth must never become selected. I'd like each tooth to offer a simple selected yes/no that can be bound two-way, plus a way to toggle it the way a click does. Both must leave deactivated teeth untouched and keep bindings up to date.

A tooth today exposes `SelectionState` with three values: Deactivated, Inactive and Selected. The setter goes through the private `Set<T>` helper, which compares old and new value and raises `PropertyChanged` with the caller's member name. That is all there is to selection. Nothing answers "is this tooth selected?" as a bool, and nothing performs the click action of flipping it.

The view-model base elsewhere in the program already works with `SiEToothSelectionState.Inactive` directly. So the choice between Inactive and Selected is being made outside the tooth, and every such place must repeat the rule that Deactivated ("cannot be chosen", per the enum comment) has to stay as it is. That rule belongs to the tooth itself, next to the state it protects.

I want a bool `IsSelected` that is true exactly when `selectionState == SiEToothSelectionState.Selected`. Setting it to true moves the tooth to Selected and setting it to false moves it to Inactive. When the tooth is Deactivated the assignment is ignored. There is a subtlety for two-way bindings here. If a checkbox bound to a deactivated tooth pushes true and the property quietly refuses, the control stays checked. So in the refused case I raise `PropertyChanged` for `IsSelected` anyway, which makes the binding read the value again and fall back to false.

Because `IsSelected` is derived, it has to be announced whenever `SelectionState` really changes. That means `Set<T>` should report whether it changed anything. I change its return type to bool and have the `SelectionState` setter raise `IsSelected` only when `Set` returns true. The other setters (`ToothRestorationType`, `IsEnabled`) keep their expression-bodied `Set(ref ..., value)` form. A method call returning bool is still a valid expression body for a setter, so they compile and behave as before. I also pull the event raising into a small `OnPropertyChanged(string)` helper, so the setter and the refused-assignment path can use it without touching the field logic.

For the click path I add `ToggleSelection()`. On a deactivated tooth it returns false and changes nothing. Otherwise it flips `IsSelected` and returns true, so a caller can tell whether the click did anything. I considered having it also check `IsEnabled`, since the class describes that flag as whether the tooth can be clicked. But that would give the bool property and the toggle two different rules. The click handler probably checks `IsEnabled` already before acting, so the tooth keeps to the single rule tied to the selection state itself.

Some examples. Tooth 11 starts Inactive. With the new code, `ToggleSelection()` sets `SelectionState` to Selected, raises `PropertyChanged` for "SelectionState" and then for "IsSelected", and returns true. Calling it again goes back to Inactive with the same two notifications. Tooth 38 is Deactivated. `ToggleSelection()` returns false and raises nothing. `IsSelected = true` leaves it Deactivated and raises only "IsSelected", and `IsSelected` still reads false. Today none of these calls exist, and a caller setting `SelectionState = Selected` on tooth 38 would simply succeed. That stays true with the new code: the raw `SelectionState` setter gains no guard, and the guard lives only in the new bool path and the toggle.

Direct changes of `SelectionState` also keep the bool in sync. Going from Selected to Deactivated makes `IsSelected` go from true to false and announces it. Going from Inactive to Deactivated also announces `IsSelected` even though its value stays false, which costs one re-read of a binding and nothing more. The constructor's defaults (Deactivated, NoRestoration, disabled) and the tooltip setup are untouched. So is the way the controller creates teeth by number.

A test should pin down four things. Toggling an inactive tooth twice returns true both times and ends at Inactive. Toggling or assigning `IsSelected` on a deactivated tooth never changes `SelectionState`. Assigning `SelectionState` raises "IsSelected" exactly when the state actually changes. Assigning the same `SelectionState` again raises no event at all, as it does today.

@@ -63,7 +63,30 @@
         public SiEToothSelectionState SelectionState
         {
             get => selectionState;
-            set => Set(ref selectionState, value);
+            set
+            {
+                if (Set(ref selectionState, value))
+                    OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Whether the tooth is selected. Setting it switches between <see cref="SiEToothSelectionState.Selected"/>
+        /// and <see cref="SiEToothSelectionState.Inactive"/>; a deactivated tooth ignores the assignment.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => selectionState == SiEToothSelectionState.Selected;
+            set
+            {
+                if (selectionState == SiEToothSelectionState.Deactivated)
+                {
+                    // Let two-way bindings fall back to the unchanged value.
+                    OnPropertyChanged(nameof(IsSelected));
+                    return;
+                }
+                SelectionState = value ? SiEToothSelectionState.Selected : SiEToothSelectionState.Inactive;
+            }
         }
 
         public bool IsEnabled
@@ -74,11 +97,27 @@
 
         public LanreLixToothSelectorToolTipData TooltipData { get; }
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        /// <summary>Flips the tooth between selected and inactive, as a click on the chart does.</summary>
+        /// <returns><c>false</c> if the tooth is deactivated and stays as it is; otherwise <c>true</c>.</returns>
+        public bool ToggleSelection()
+        {
+            if (selectionState == SiEToothSelectionState.Deactivated)
+                return false;
+            IsSelected = !IsSelected;
+            return true;
+        }
+
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
-                return;
+                return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
